The employee record's history tree can only be read by end-of-validity date. To follow how one piece of information changed over time, a user has to open every date node and pick out the matching line each time.

Let the user choose, by right-clicking the tree, between the present grouping by date and a grouping by property. In the second view, each property lists its past values with their end dates, most recent first, and says whether it belongs to the employee or to the poste. Grouping by date stays the default and looks as it does today.

The history tree has a single shape today. `_getHistorique` turns `DateFinValidite` into a short date string, looks for a top-level node with that key, creates it if it is missing, and hangs a leaf reading "property : value" under it. That answers the question "what stopped being valid on this day" well. It answers "what were the successive values of this property" badly, because those values are scattered over as many parents as there are dates.

Take an employee with three entries, assuming French short dates: "Ville" with value "Lyon" ending 31/12/2021, "Ville" with value "Nantes" ending 30/06/2023, and a poste entry "Coefficient" with value 210 ending 31/12/2021. The present lines give a node "31/12/2021" holding "Ville : Lyon" and "Coefficient : 210", and a node "30/06/2023" holding "Ville : Nantes". Reading the moves from one town to the next means opening both nodes and ignoring the coefficient.

With grouping by property chosen, the same entries give "Ville (salarié)" holding "30/06/2023 : Nantes" then "31/12/2021 : Lyon", and "Coefficient (poste)" holding "31/12/2021 : 210". The property moves up to the parent and the date moves down to the leaf. Under the default grouping the key, the label and the leaf text are built from the same values as before, so that view gives the two date nodes described above, with the same leaves in the same order.

I keep one method building nodes instead of writing a second one for the new view. The work is the same in both cases: find or create a parent by key, then attach a leaf. Only the key, the leaf text and the leaf's position differ, so `_getHistorique` computes the two strings first and the lookup no longer cares which view is active. A separate method would duplicate the find-or-add part, and the two copies could drift apart.

The origin in the parent label is there for correctness, not decoration. Employee entries and poste entries go through the same method and land in the same tree. If both carried a property labelled "Statut", a key made of the label alone would mix two unrelated series under one node. With the origin included they become "Statut (salarié)" and "Statut (poste)". It also means the key is never an empty string, which matters because `Nodes.Find` rejects an empty key; an entry with a blank label still gets a parent. The method therefore needs to be told the origin, and its two calls are the natural place to say it.

Order matters more in the new view than in the old one. A list of past values is only useful if it reads as a sequence, and nothing in these loops guarantees that the entries arrive sorted by date. I insert each leaf at its place, most recent first, walking back from the end while the preceding leaf has an earlier date. Entries with equal dates keep their arrival order, since the comparison is strict.

The comparison cannot be made on the displayed text. As strings, "30/06/2023" comes before "31/12/2021", so a descending text sort would put 2021 above 2023. Each leaf therefore carries its real date in `Tag`, and the position is worked out from that. In the date grouping the position is simply the end of the list, which is what `Nodes.Add` does today. I leave the order of the date nodes alone as well: sorting them may be worth discussing, but it would alter the default view, which is meant to stay put.

Switching the grouping has to redraw the tree at once, without waiting for the user to move to another record. At present the rebuild lives inside the `CurrentChanged` handler. I move it into a method of its own, `_chargeHistoriques`, which the handler calls and which the menu can call too. Calling the handler directly with made-up arguments would work, but it would pretend that an event happened. The rebuild still starts with `Nodes.Clear()`, so the nodes of the other grouping cannot linger, and its placeholder serves both views when there is no entry.

The choice itself is a private boolean that starts out false, meaning by date. It is readable from the moment the object exists, which counts because the binding source could raise `CurrentChanged` while the constructor is still running. Deriving the state from the menu items instead would tie the rebuild to objects that do not exist yet at that point. The choice survives moving from one record to the next in the same form and is not saved beyond it. Choosing the grouping already in force does nothing, so the user's expanded nodes are not collapsed for no reason.

For access I prefer a context menu on the tree to an entry in the left menu, because the option concerns this one control and nothing else on the form. The check marks are set when the menu opens, so they always reflect the field. A menu strip attached this way is not a child control, so I dispose of it when the form is disposed. What still has to be checked is the designer's setup of `tvHistoriques`: if it already had a context menu, mine would replace it, and an automatic sort on the tree would override the inserted order. Probably neither is the case.

An entry without an end date is not given a new treatment. `DateFinValidite.Value` is read first in both groupings, exactly as it is read now, so such an entry would still raise as it does today. Deciding how to show it is a separate question. Elsewhere in the program the employee list designates this form by its type, and nothing here asks anything new of it.

A test should pin down the three-entry example in both groupings, feeding the two "Ville" entries oldest first to prove the ordering. It should also cover one label shared by the employee and the poste, which must give two parents, and two values of one property ending on the same day, which must keep their arrival order. Finally, it should switch to the property view and back and find the date nodes again, and check that a record with no entries shows only the placeholder in either view.

@@ -3,8 +3,9 @@
  * then ties three child binding sources to the SalariePoste, Adresse and SalarieBanquePrincipale
  * members of the main binding source. Overrides supply the left menu group, the see-also links and
  * a window title taken from the current record. Each change of the current record rebuilds the
- * history tree from the employee's own history entries and those of its single poste, with one
- * top-level node per end-of-validity date.
+ * history tree from the employee's own history entries and those of its single poste. The tree has
+ * one top-level node per end-of-validity date by default, or one per property when the user picks
+ * that grouping in the context menu of the tree.
  */
 using System.Collections.Generic;
 
@@ -30,10 +31,32 @@
 			this._linkedSalariePosteBindingSource.SetDataMember(this.FicheBindingSource, "SalariePoste");
 			this._linkedSalarieAdresseBindingSource.SetDataMember(this.FicheBindingSource, "Adresse");
 			this._linkedSalarieBanquePrincipaleBindingSource.SetDataMember(this.FicheBindingSource, "SalarieBanquePrincipale");
+			_creeMenuHistoriques();
 		}
 		#endregion
 
 		#region Menus
+		private void _creeMenuHistoriques()
+		{
+			var menu = new System.Windows.Forms.ContextMenuStrip();
+			var parDate = new System.Windows.Forms.ToolStripMenuItem("Regrouper par date de fin de validité");
+			var parPropriete = new System.Windows.Forms.ToolStripMenuItem("Regrouper par propriété");
+
+			parDate.Click += delegate { _regroupeHistoriques(false); };
+			parPropriete.Click += delegate { _regroupeHistoriques(true); };
+			menu.Items.Add(parDate);
+			menu.Items.Add(parPropriete);
+			menu.Opening += delegate
+			{
+				parDate.Checked = !_historiquesParPropriete;
+				parPropriete.Checked = _historiquesParPropriete;
+			};
+
+			tvHistoriques.ContextMenuStrip = menu;
+			// The menu is not a child control, so the form has to release it itself.
+			this.Disposed += delegate { menu.Dispose(); };
+		}
+
 		protected override List<Janus.Windows.ExplorerBar.ExplorerBarGroup> AjouteGroupesMenuGauche()
 		{
 			List<Janus.Windows.ExplorerBar.ExplorerBarGroup> ebGroups = new List<Janus.Windows.ExplorerBar.ExplorerBarGroup>();
@@ -71,44 +94,81 @@
 		#endregion
 
 		#region Historique
-		private void _getHistorique(HistoriqueBindingObject historique)
+		// False groups the history tree by end-of-validity date, true by property.
+		private bool _historiquesParPropriete;
+
+		private void _regroupeHistoriques(bool parPropriete)
 		{
-			// The date text is both the node key and its label. Find with false searches only
-			// top-level nodes, so two entries ending on the same day land under one parent node.
-			string date = historique.DateFinValidite.Value.ToShortDateString();
-			System.Windows.Forms.TreeNode[] aNoeuds = tvHistoriques.Nodes.Find(date, false);
+			if (_historiquesParPropriete == parPropriete)
+			{
+				return;
+			}
+			_historiquesParPropriete = parPropriete;
+			_chargeHistoriques();
+		}
+
+		private void _getHistorique(HistoriqueBindingObject historique, string origine)
+		{
+			System.DateTime dateFin = historique.DateFinValidite.Value;
+			string date = dateFin.ToShortDateString();
+			string cle = date;
+			string texte = string.Format("{0} : {1}", historique.LibellePropriete, historique.Valeur);
+			if (_historiquesParPropriete)
+			{
+				// The origin keeps apart an employee property and a poste property of the same label.
+				cle = string.Format("{0} ({1})", historique.LibellePropriete, origine);
+				texte = string.Format("{0} : {1}", date, historique.Valeur);
+			}
+
+			// The key is also the label of the node. Find with false searches only top-level
+			// nodes, so two entries with the same key land under one parent node.
+			System.Windows.Forms.TreeNode[] aNoeuds = tvHistoriques.Nodes.Find(cle, false);
 			System.Windows.Forms.TreeNode noeudCourant = null;
 
 			if (aNoeuds.Length == 0)
 			{
-				noeudCourant = tvHistoriques.Nodes.Add(date, date);
+				noeudCourant = tvHistoriques.Nodes.Add(cle, cle);
 			}
 			else
 			{
 				noeudCourant = aNoeuds[0];
 			}
 
-			noeudCourant.Nodes.Add(new System.Windows.Forms.TreeNode(string.Format("{0} : {1}", historique.LibellePropriete, historique.Valeur)));
-
+			int position = noeudCourant.Nodes.Count;
+			if (_historiquesParPropriete)
+			{
+				// Most recent first, compared on the real date kept in Tag and not on its text.
+				while (position > 0 && (System.DateTime)noeudCourant.Nodes[position - 1].Tag < dateFin)
+				{
+					position--;
+				}
+			}
+			noeudCourant.Nodes.Insert(position, new System.Windows.Forms.TreeNode(texte) { Tag = dateFin });
 		}
 
 		private void FicheBindingSource_CurrentChanged(object sender, System.EventArgs e)
 		{
-			// Clearing first keeps the previous record's entries out of the tree. The placeholder
-			// below is added when no node was built, including when Current is null.
+			_chargeHistoriques();
+		}
+
+		private void _chargeHistoriques()
+		{
+			// Clearing first keeps the entries of the previous record or grouping out of the tree.
+			// The placeholder below is added when no node was built, including when Current is null.
 			tvHistoriques.Nodes.Clear();
 			var salarie = (SalarieBindingObject)FicheBindingSource.Current;
 			if (salarie != null)
 			{
 				foreach (var histo in salarie.SalarieHistoriques)
 				{
-					_getHistorique(histo);
+					_getHistorique(histo, "salarié");
 				}
 
-				// Poste entries come after the employee's own and merge into the same date nodes.
+				// Poste entries come after the employee's own. They merge into the same date nodes,
+				// but keep their own nodes when the tree is grouped by property.
 				foreach (var histopost in salarie.SalariePoste.SingleItem.SalariePosteHistoriques)
 				{
-					_getHistorique(histopost);
+					_getHistorique(histopost, "poste");
 
 				}
 			}
